App requests sent through the Android Facebook bridge can only carry a message. The game has no way to attach its own payload to a request. That payload could be a challenged level or a gift id, which Facebook stores with the request and returns when the request is read back through the Graph API. This applies both to the request sent to one friend and to the one sent to all friends.

Both calls should accept an optional payload string. Existing calls that pass only a recipient and message must behave exactly as they do now. An empty or missing payload must add nothing to the dialog.

Today `FacebookAppRequest` and `FacebookAppRequestToFriends` each build a small `Dictionary<string, string>` inline and hand it to `ShowFBDialog("apprequests", ...)`. The first puts in "to" and "message", and the second puts in only "message". `ShowFBDialog` copies every entry into an Android `Bundle` with `putString` and passes it to the plugin. The dialog can therefore only ever see those keys. The apprequests dialog also understands a "data" field, but nothing in these wrappers can set it. A game that wants a request to say which level is being challenged has no way to express that.

The cause is simply that the parameter set is fixed inside each wrapper. `ShowFBDialog` is already generic and puts whatever the dictionary holds into the Bundle. So the gap lies entirely in the two request wrappers, and nothing on the JNI side needs to change.

I want to keep existing callers untouched. The plugin wrapper elsewhere in the program calls `FacebookAppRequest(recipientID, message)` and `FacebookAppRequestToFriends(message)` with exactly those arguments. I will give each method a trailing optional `string data = null`, so those calls compile and run as before. I considered adding separate overloads instead. That would double the number of public entry points for the same dialog, and the logic would still need to be shared. An optional parameter keeps one method per dialog shape.

To avoid writing the same "message plus maybe data" logic twice, I will add a private helper, `AddAppRequestParameters`. It takes an existing dictionary, the message and the data. It always adds "message" and adds "data" only when `string.IsNullOrEmpty(data)` is false. The targeted request first creates its dictionary with "to" set to `friendID` and then calls the helper. The all-friends request starts from an empty dictionary. I keep "to" in the targeted method rather than in the helper on purpose. A null `friendID` today still produces a "to" entry, and deciding that in the helper would quietly change that. The keys also keep their insertion order of "to" and then "message", although the Bundle does not depend on order.

The empty-payload rule is the important edge case. `ShowFBDialog` turns every value into a Java string via `new AndroidJavaObject("java.lang.String", param.Value)`, so sending an empty or null "data" would still put a key into the Bundle. Omitting the key entirely keeps the default calls byte-for-byte equivalent in what reaches the plugin. "message" is still always added, even when null, because that is what happens now and I do not want to change it here. `InviteFriends` uses the "friends" dialog rather than apprequests, so it stays as it is. The comment in `FacebookAppRequest` about sharing the dialog type with the all-friends request is still true, so it stays.

As an example, `FacebookAppRequest("123", "Beat my score")` currently fills the Bundle with to=123 and message=Beat my score. After the change the same call produces exactly the same two entries, because `data` defaults to null. With a third argument of "level=4", the Bundle gets to=123, message=Beat my score and data=level=4. `FacebookAppRequestToFriends("Join me", "")` yields only message=Join me, as it does today. The same call with "gift" adds data=gift.

The doc comments on both public methods gain a `data` param line saying it is optional and is dropped when empty. The helper gets its own summary that explains why the payload is useful. The non-Android guard stays at the top of both public methods, so the helper is only reached on a device. Nothing about `FBGraphRequest`, the feed post or the delete path is involved.

A test on a device should pin down that two-argument and one-argument calls produce Bundles with exactly the old keys. It should check that null and empty payloads produce no "data" key, and that a non-empty payload arrives unchanged under "data" for both the targeted and the all-friends request.

@@ -178,7 +178,8 @@
 	/// </summary>
 	/// <param name="friendID">Friend I.</param>
 	/// <param name="message">Message.</param>
-	public static void FacebookAppRequest(string friendID, string message)
+	/// <param name="data">Optional payload stored with the request; left out when null or empty.</param>
+	public static void FacebookAppRequest(string friendID, string message, string data = null)
 	{
 		if(Application.platform != RuntimePlatform.Android)
 			return ;
@@ -186,9 +187,9 @@
 		Dictionary<string, string> parameters;
 		parameters = new Dictionary<string, string>()
 		{
-			{"to", friendID },
-			{"message", message }
+			{"to", friendID }
 		};
+		AddAppRequestParameters(parameters, message, data);
 		// Same dialog type as the all-friends request; only the "to" entry targets one friend.
 		ShowFBDialog("apprequests", parameters);
 	}
@@ -214,17 +215,31 @@
 	/// Facebooks the app request to friends.
 	/// </summary>
 	/// <param name="message">Message.</param>
-	public static void FacebookAppRequestToFriends(string message)
-	{
-		if(Application.platform != RuntimePlatform.Android)
-			return ;
-
-		Dictionary<string, string> parameters;
-		parameters = new Dictionary<string, string>()
-		{
-			{"message", message }
-		};
+	/// <param name="data">Optional payload stored with the request; left out when null or empty.</param>
+	public static void FacebookAppRequestToFriends(string message, string data = null)
+	{
+		if(Application.platform != RuntimePlatform.Android)
+			return ;
+
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		AddAppRequestParameters(parameters, message, data);
 		ShowFBDialog("apprequests", parameters);
+	}
+
+	/// <summary>
+	/// Adds the entries shared by both app request dialogs.
+	/// </summary>
+	/// <param name="parameters">Dialog parameters to fill.</param>
+	/// <param name="message">Message.</param>
+	/// <param name="data">Optional payload.</param>
+	private static void AddAppRequestParameters(Dictionary<string, string> parameters, string message, string data)
+	{
+		parameters.Add("message", message);
+
+		// The payload is stored with the request and returned when it is read back through the
+		// Graph API; an empty one is left out so the Bundle matches a plain request.
+		if (!string.IsNullOrEmpty(data))
+			parameters.Add("data", data);
 	}
 
 	/// <summary>
